When a print job on this printer starts, it keeps trying to connect for as long as the printer stays busy or cannot be found. Only a cancel or some other outcome ends that wait, so an unattended job can hang indefinitely. Let callers optionally set `ConnectWaitLimit`, a positive duration after which the job gives up, ending as busy if the printer was last seen refusing jobs and as disconnected otherwise. While the printer reports an open cover or missing paper, the limit should start over. Without a limit, jobs must behave as they do today.

The connection phase works in passes. Each pass asks the printer for its state over connectless and then ends the job, waits, or tries to open the socket. When the open fails as busy, the code publishes a Busy status, remembers that in isBusy and goes round again. When it fails for any other reason, the status becomes NotFound and the comment there says plainly that it is retried on the next pass. Neither branch counts anything.

The only bound I can find near this is for missing connectless replies: the ConnectlessErrorCount field is 3, and exceeding it throws a PrinterException with "OpenSocket Network Error". That protects against a silent printer, but not against one that answers and then refuses the socket. Such a printer can keep a job alive for as long as its state lasts, with half a second of sleep between passes.

The need is therefore a time bound on the wait as a whole, chosen by the caller. A fixed number of attempts is the obvious alternative, because the file already counts missed replies that way. I don't want it, because an attempt has no fixed length: the 500 ms sleep is known, but the status query and the socket open take whatever the network takes. Ten attempts could mean five seconds or far longer, while a person thinks in seconds. A duration says what is meant.

I make it a nullable TimeSpan property on the print class, with null as the default. The caller I know of builds the object with an initializer that sets only IsBackground, so it gets null and keeps today's unlimited wait. A property also fits that initializer style better than another argument on PrintAsync, which would touch a signature other code already calls. Zero and negative values make no sense as a wait, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly treating them as "no limit".

The time is measured with a Stopwatch, not by comparing DateTime values, since the clock on a phone can be adjusted while a job waits. The limit itself is copied into a local when the wait begins. The job runs on a worker, and a nullable TimeSpan is not something I want to read repeatedly while another thread might assign it. The consequence is that a new value set during the wait applies only to a later job, and I state that on the property.

The check belongs after a pass has done its work and just before the sleep. That way every job gets at least one real attempt, however small the limit is, and an attempt that succeeds is never thrown away because the limit ran out while it was in progress. The price is some overshoot: the job may run past the limit by one sleep plus one round of network calls. For a setting measured in seconds that is acceptable, and the property comment says the limit is looked at once per pass.

Next comes the result to report. I would rather not invent a new result value, since callers probably switch over the existing ones, and two of those already describe the situation. If the printer answers but will not take the job, BusyEnd is right. If it cannot be reached, Disconnected is right. I need a flag for which of the two applies, and isBusy alone is not enough, because it is an input to the next open call and says nothing about the 0xFF state.

So I add isRefused beside it. It becomes true when the socket open reports busy and whenever the connectless status is 0xFF, and false when the open fails as not found. A missed connectless reply leaves it alone. The file already tolerates a few lost replies, and one dropped packet from a printer that was busy a moment ago should not turn the outcome into a disconnect. If no reply has ever come, it is still false and the result is Disconnected.

The 0xFF state needs more care. For errors 0x010A and 0x1010B the code sets a ReturnableError status and notifies, which is a prompt for someone to close the cover or load paper. Ending the job while that person is walking to the printer would defeat the prompt, so each such pass restarts the stopwatch and the printer gets the full limit again once the error clears. Any other error under 0xFF is not notified at all, so there is nothing for the user to act on and the limit keeps running.

The two branches for those errors contain the same three statements and differ only in their comments. Both would now need the same restart as well, so I join them under one condition and keep both sets of remarks. The mapped error still comes from CPNPErrorToReturnableError with the reported code, so the status sent for each error is what it is today. The remark there about polling until the printer leaves the state has to mention the limit, and so does the one about retrying after NotFound.

Take a limit of 30 seconds and a printer whose open call returns -1 on every pass. Under the present lines each pass publishes Busy, sets isBusy and sleeps, without end. With the limit, passes look the same until the first one that finishes with 30 seconds or more on the stopwatch; isRefused is true, so that pass returns BusyEnd. If the open call returned neither 0 nor -1 on the last pass, the same moment gives Disconnected.

Now take the same limit with the printer at 0xFF and error 0x010A for two minutes. Today the job notifies on every pass and waits. It still does, because the stopwatch goes back to zero each time. If the cover is then closed but the open keeps failing as not found, the job ends about 30 seconds after the last cover report, as Disconnected. With a null limit, the comparison of an elapsed time against null is false in C#, so the new branch never runs and the order of notifications and sleeps is unchanged.

Cancellation can coincide with expiry. A user who cancels during the last pass should see a cancel and not a busy printer, so the expiry branch checks the token before it writes a result. Going to the background during that same pass is not treated specially: the limit wins there, which seems fair because the wait really is over. Missed replies keep their own rule, and that check runs first, so its exception still decides when both conditions hold on one pass.

Tests should pin down a few things, probably through a substitute for the transport if one can be arranged. With no limit, a long run of busy replies never ends the job. With a limit, constant busy ends as BusyEnd, constant not found as Disconnected, and a cover error held for longer than the limit does not end it. A successful open on the first pass should go on to print even with a limit of one millisecond, and the setter should refuse zero while accepting null.

@@ -2,13 +2,15 @@
  * Prints a job on a QX10 printer over the CPNP transport, one page at a time, and reports progress
  * through the status callback. PrintAsync runs PrintingThread on a worker task and returns the
  * result object that this instance shares across calls. PrintingThread polls the printer's
- * connectless status until a socket opens. It then renders and sends each page: SetupPrintPage
+ * connectless status until a socket opens, or until ConnectWaitLimit runs out if the caller set
+ * one. It then renders and sends each page: SetupPrintPage
  * rotates the image and loads it, and SendPrintPage answers the printer's data requests until it
  * asks for END PRINT. CancelPrint cancels the token created in PrintAsync, and every path through
  * the try block closes the image and the socket.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using FENLEDEX.Constants;
@@ -36,6 +38,37 @@
         private int ConnectlessErrorCount = 3;
 
         /// <summary>
+        /// 接続待ちの上限時間(nullは無制限)
+        /// </summary>
+        private TimeSpan? _connectWaitLimit = null;
+
+        /// <summary>
+        /// プリンタへの接続を待つ上限時間
+        /// nullの場合(初期値)は、接続できるまで待ち続ける
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">0以下の時間が設定された場合</exception>
+        public TimeSpan? ConnectWaitLimit
+        {
+            // The limit is read once when a job starts to connect, so a value set during the wait
+            // applies to the next job. It is checked once per connection pass, which means a job
+            // can run slightly past it.
+            get
+            {
+                return this._connectWaitLimit;
+            }
+            set
+            {
+                // A wait of zero or less has no meaning; null is the way to ask for no limit.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConnectWaitLimit must be positive or null.");
+                }
+
+                this._connectWaitLimit = value;
+            }
+        }
+
+        /// <summary>
         /// プリンタとの通信用
         /// </summary>
         CPNPTrans _trans = new CPNPTrans();
@@ -228,6 +261,17 @@
                 // from OpenSocket leaves the loop normally.
                 int openSocketErrorRet = -4;
                 bool isBusy = false;
+
+                // isRefused is true while the printer answers but does not accept a job. It picks
+                // the result when the wait limit runs out; a missed connectless reply leaves it
+                // as it was.
+                bool isRefused = false;
+
+                // 接続待ち時間の計測
+                // The limit is copied here so that the whole wait uses one value. The stopwatch is
+                // not affected by changes to the device clock.
+                TimeSpan? connectWaitLimit = this.ConnectWaitLimit;
+                Stopwatch connectWait = Stopwatch.StartNew();
 
                 // Each pass reads the printer state over connectless and then either ends the job,
                 // waits, or tries to open the socket. The loop can also exit through break, return
@@ -291,25 +335,27 @@
                         }
                         else if (connectless.PrinterStatus == 0xFF)
                         {
-                            // 試験中は復帰エラー(カバー閉じエラー)
+                            // While the status is 0xFF, no socket is opened; only the two listed
+                            // errors are reported, and the loop polls again after the wait until
+                            // the printer leaves this state or the wait limit runs out.
+                            isRefused = true;
+
+                            // 0x010A：試験中は復帰エラー(カバー閉じエラー)
                             // 印刷は電源ボタンを押下しないとエラーが解消されないため同様に通知する
-                            if (connectless.Error == 0x010A)
+                            // 0x1010B：用紙抜けエラー(印刷でのみ発生)
+                            // 用紙抜けエラーは復帰可能と不可能で利用用途が異なるので対応が必要
+                            if (connectless.Error == 0x010A ||
+                                connectless.Error == 0x1010B)
                             {
                                 // Connectでのカバー閉じエラーはビジーになるため代替する
                                 this._printerStatus.Status = PrinterStatus.StatusType.ReturnableError;
-                                // While the status is 0xFF, no socket is opened; only the two
-                                // listed errors are reported, and the loop polls again after the
-                                // wait until the printer leaves this state.
                                 this._printerStatus.ReturnableError = CPNPErrorToReturnableError(connectless.Error);
                                 this.ChangeStatusNotify();
-                            }
-                            else if (connectless.Error == 0x1010B)
-                            {
-                                // 用紙抜けエラー(印刷でのみ発生)
-                                // 用紙抜けエラーは復帰可能と不可能で利用用途が異なるので対応が必要
-                                this._printerStatus.Status = PrinterStatus.StatusType.ReturnableError;
-                                this._printerStatus.ReturnableError = CPNPErrorToReturnableError(connectless.Error);
-                                this.ChangeStatusNotify();
+
+                                // ユーザ操作待ちの間は接続待ち時間に含めない
+                                // The user has just been asked to fix the printer, so the limit
+                                // starts over on every pass that still reports the error.
+                                connectWait.Restart();
                             }
                         }
                         else if (connectless.PrinterStatus == 0x02)
@@ -344,6 +390,7 @@
                                 // isBusy is passed to the next OpenSocket call so that the next
                                 // attempt knows the previous one failed as busy.
                                 isBusy = true;
+                                isRefused = true;
                             }
                             else
                             {
@@ -353,8 +400,9 @@
                                 this._printerStatus.Status = PrinterStatus.StatusType.NotFound;
                                 this.ChangeStatusNotify();
                                 // A connection failure other than busy is reported as NotFound and
-                                // retried on the next pass.
+                                // retried on the next pass, unless the wait limit has run out.
                                 isBusy = false;
+                                isRefused = false;
                             }
                         }
                     }
@@ -366,6 +414,23 @@
                         // missed reply in a row throws and the job ends as Disconnected. Any reply
                         // resets the counter.
                         throw new PrinterException("OpenSocket Network Error");
+                    }
+
+                    // 接続待ちの上限時間を超えた場合は印刷を終了する
+                    // The check comes after the pass has done its work, so every job gets at least
+                    // one attempt. Without a limit the comparison with null is always false.
+                    if (connectWait.Elapsed >= connectWaitLimit)
+                    {
+                        // A cancel raised during this pass takes precedence over the limit.
+                        cancelToken.ThrowIfCancellationRequested();
+
+                        DebugLog.Info(this, $"OpenSocket wait limit end({connectWait.Elapsed}).");
+
+                        // 結果：応答はあるが受け付けない場合はビジー、それ以外は切断
+                        this._printResult.Result = isRefused
+                            ? PrinterConstants.PrintResultType.BusyEnd
+                            : PrinterConstants.PrintResultType.Disconnected;
+                        return this._printResult;
                     }
 
                     // The wait is 5 × 100 ms = 500 ms, split so that a cancel is noticed within
